The refund handler sends whatever the form holds straight to the gateway. A missing refundCollectDetail field ends in an unhandled exception. Malformed JSON in that field does the same. An empty orderId or an amount like "10,00" is still signed, encrypted and posted, and only the gateway rejects it. Callers then get either a crash page or a gateway round trip for a request that was never valid.

The handler should check the required fields and the money fields first. When they are wrong it should answer at once with a readable, HTML-encoded list of every problem, and it should not contact the gateway.

Today the handler copies each form field into a `RefundEntity` without looking at it. The only place that inspects input is the `JsonConvert.DeserializeObject<List<RefundCollectDetail>>` call on `refundCollectDetail`, and it does so only by throwing. If the field is absent, `Form[...]` returns null and JsonConvert throws an ArgumentNullException. If the field holds an object or broken JSON, a JsonException escapes. In both cases the user sees an unhandled exception and no message about which field was wrong.

Everything else goes through unchecked. An empty `orderId`, an absent `merchantId`, or an `amount` of "abc" becomes part of `rf.Json` and is signed with the pfx. The AES key is RSA-encrypted for the server certificate, the body is encrypted and posted, and only then does the gateway say no. That is a lot of work, and a lot of noise at the gateway, for a request the handler could have rejected on its own.

I want one validation pass at the very top of `OnProcessRequest`, before the URL is built, the key paths are mapped and the AES key is generated. It gathers every problem into a `List<string>` instead of stopping at the first one, so a user who forgot three fields learns about all three at once. If the list is not empty, the handler writes an error page and returns. Nothing is signed or sent. If the list is empty, the rest of the method runs as before.

The required fields are the ones the request cannot make sense without. `merchantId`, `requestId` and `partnerId` also travel as the `HttpClient` headers. `orderId` names the order being refunded. `amount` is the refund sum. `refundCollectDetail` was already effectively required, because the current code crashes without it, so it stays required. `notifyUrl`, `isCollect`, `remark` and `refundSubsidy` stay optional. They keep being stored as null when absent, exactly as today. I do not want to guess at gateway rules I cannot read from these lines.

For money, `amount` must parse as a decimal greater than zero. `subsidyMoney` is optional, but when present it must parse as a decimal of zero or more. I parse with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That rejects signs, exponents, thousands separators, surrounding whitespace and a comma used as the decimal mark, none of which fit the "10.00" shape the signing comment shows. The parsed value is used only to decide validity. `rf.Amount` and `rf.SubsidyMoney` still receive the raw form strings, so the signed string and the JSON sent to the gateway are byte-for-byte what they would have been for a valid request. That matters because the signature is built from the concatenated values, and I must not change what gets signed.

The collect details move into a small parser that returns the list and records errors instead of throwing. An empty or missing value becomes "缺少参数 refundCollectDetail". A JsonException, which also covers the JsonSerializationException raised for an object where an array is expected, becomes a message saying the value is not valid JSON. A literal `null` deserializes to a null list, so I report that too rather than passing null into the entity. An empty array "[]" is still accepted, as it is today. The deserialization line and its comment further down go away. `rf.RefundCollectDetail` is then assigned from the list parsed at the top.

The error page follows the handler's existing output style. It clears the response, writes a Chinese heading in the same form as "处理成功！<br/>", and writes each message through `HttpUtility.HtmlEncode`, each on its own line. I also set status 400. Unlike a gateway FAILED, this is a problem with the caller's request, and a client script can tell the two apart that way. `BaseRequest` probably leaves the response alone after `OnProcessRequest` returns, but that still has to be checked so it does not overwrite the status or append output.

I considered checking the fields in place, next to each `rf.X = ...` assignment, and throwing a custom exception. The existing `HmacVerifyException` and `ResponseException` are for gateway replies, not for bad input. Throwing would also give back the crash-page experience I am trying to remove, and it would report only the first fault. A separate early pass with early return is clearer and keeps the happy path below it untouched.

Two comments become stale and need mending. The file header should say that missing or malformed form fields are answered with an encoded error page before anything is signed or sent. The note "Absent form fields come back null and are stored as null" is now only true of the optional fields, so it should say that the required ones have already been checked.

Two examples. Take a form with amount "10.00", orderId "O1", the three id fields set and refundCollectDetail "[]". Today it is signed over "10.00O1…" and posted. With the new lines it passes validation and is posted identically. Now take a form with amount "10,00", no orderId, and no refundCollectDetail. Today it dies with an ArgumentNullException from JsonConvert before the amount is ever considered. With the new lines it gets a 400 page with three lines, in this order: "缺少参数 refundCollectDetail", "缺少参数 orderId" and "amount 不是合法的金额". It never touches the pfx or the gateway. An amount of "0" gives "amount 必须大于 0". A subsidyMoney of "0" is accepted.

Tests should pin each branch. A missing required field is named. Multiple faults are all listed. A comma decimal, a negative value, "1e2" and padded whitespace are rejected for amount. Zero is rejected for amount and accepted for subsidyMoney. An object, "null", and broken JSON in refundCollectDetail each produce a message and no exception. Messages containing markup arrive encoded. Finally, a fully valid form yields exactly the same `rf.Json` and signature input as before, which guards the protocol.

@@ -3,10 +3,12 @@
  * notifyUrl, collect and subsidy fields and a JSON list of refund-collect details from the form.
  * The RefundEntity is signed with the client pfx, encrypted with a fresh AES key and posted with
  * identifying headers. The reply must pass a signature check against the server certificate, then
- * its SUCCESS or FAILED result is written HTML-encoded.
+ * its SUCCESS or FAILED result is written HTML-encoded. Missing or malformed form fields are
+ * answered with an HTML-encoded error page before anything is signed or sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Web;
@@ -22,6 +24,22 @@
     {
         public override void OnProcessRequest(HttpContext context)
         {
+            // Check the form before any key is touched, collecting every problem so the caller
+            // sees all of them at once.
+            List<string> errors = new List<string>();
+            List<RefundCollectDetail> refundcollectdetail = ParseRefundCollectDetail(context.Request.Form["refundCollectDetail"], errors);
+            RequireField(context, "merchantId", errors);
+            RequireField(context, "requestId", errors);
+            RequireField(context, "partnerId", errors);
+            RequireField(context, "orderId", errors);
+            CheckMoney(context.Request.Form["amount"], "amount", true, false, errors);
+            CheckMoney(context.Request.Form["subsidyMoney"], "subsidyMoney", false, true, errors);
+            if (errors.Count > 0)
+            {
+                WriteValidationErrors(context, errors);
+                return;
+            }
+
             string url = System.Web.Configuration.WebConfigurationManager.AppSettings["gatewayUrl"] + "/onlinePay/refund";
             // MapPath resolves both key files against this handler's virtual directory.
             string privatepfxpath = HttpContext.Current.Server.MapPath("../cfca/client.pfx");
@@ -32,7 +50,8 @@
             rf.MerchantId = context.Request.Form["merchantId"];
             rf.RequestId = context.Request.Form["requestId"];
             rf.PartnerId = context.Request.Form["partnerId"];
-            // Absent form fields come back null and are stored as null.
+            // Required fields were checked above; absent optional fields come back null and are
+            // stored as null. Money fields keep their raw form text so the signed string is unchanged.
             rf.Amount = context.Request.Form["amount"];
             rf.OrderId = context.Request.Form["orderId"];
             rf.NotifyUrl = context.Request.Form["notifyUrl"];
@@ -40,9 +59,6 @@
             rf.Remark = context.Request.Form["remark"];
             rf.RefundSubsidy = context.Request.Form["refundSubsidy"];
             rf.SubsidyMoney = context.Request.Form["subsidyMoney"];
-            // refundCollectDetail must be a JSON array of RefundCollectDetail objects; JsonConvert
-            // throws on a missing field or malformed JSON.
-            List<RefundCollectDetail> refundcollectdetail = JsonConvert.DeserializeObject<List<RefundCollectDetail>>(context.Request.Form["refundCollectDetail"]);
             rf.RefundCollectDetail = refundcollectdetail;
 
             JObject objParam = JObject.Parse(rf.Json);
@@ -100,5 +116,71 @@
                 throw new ResponseException(response);
             }
         }
+
+        private static void RequireField(HttpContext context, string name, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(context.Request.Form[name]))
+            {
+                errors.Add("缺少参数 " + name);
+            }
+        }
+
+        // Accepts plain decimals such as 10.00; signs, exponents, separators and whitespace fail.
+        private static void CheckMoney(string value, string name, bool required, bool allowZero, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (required)
+                {
+                    errors.Add("缺少参数 " + name);
+                }
+                return;
+            }
+            decimal money;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out money))
+            {
+                errors.Add(name + " 不是合法的金额");
+            }
+            else if (money == 0 && !allowZero)
+            {
+                errors.Add(name + " 必须大于 0");
+            }
+        }
+
+        // refundCollectDetail must be a JSON array of RefundCollectDetail objects.
+        private static List<RefundCollectDetail> ParseRefundCollectDetail(string value, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                errors.Add("缺少参数 refundCollectDetail");
+                return null;
+            }
+            try
+            {
+                List<RefundCollectDetail> details = JsonConvert.DeserializeObject<List<RefundCollectDetail>>(value);
+                if (details == null)
+                {
+                    errors.Add("refundCollectDetail 必须是 JSON 数组");
+                }
+                return details;
+            }
+            catch (JsonException)
+            {
+                errors.Add("refundCollectDetail 不是合法的 JSON 数组");
+                return null;
+            }
+        }
+
+        private static void WriteValidationErrors(HttpContext context, List<string> errors)
+        {
+            context.Response.Clear();
+            context.Response.StatusCode = 400;
+            context.Response.Write("参数错误！<br/>");
+            foreach (string error in errors)
+            {
+                context.Response.Write(HttpUtility.HtmlEncode(error));
+                context.Response.Write("<br/>");
+            }
+        }
     }
 }
